A scheduled report carries its own plan and delivery state: send time, last and next send, past results, a failure count. Today every caller must keep these consistent by hand, so a missed step can leave a stale failure count or next send time. The settings should be able to say whether the report is due and take in the outcome of a delivery. A success plans the next regular send. A failure is retried after five minutes, doubling up to four hours, never later than the next regular send. Keep the newest 100 results when recording. Existing properties and the saved XML stay unchanged.

The planner part of this class is storage and nothing more. SendTime, LastSend, NextSend, ListResults and ConsecutiveFailures each return and assign a field, and the comment on consecutiveFailures says outright that nothing in the class raises or resets the count. The one on enabled says the same about reading the flag. So the facts of a delivery live here, while the rules that tie them together have to live with whoever calls.

Those rules are not independent of each other. After a successful delivery the failure count has to return to zero, LastSend has to move, NextSend has to move and a Result has to join the history. That is four assignments for one event, and forgetting any of them leaves a setting that contradicts itself and may then be saved in that state. I want one call per outcome, so that the fields move together.

The smallest useful set of operations is a question and three actions: is the report due, plan its first send, record a success, record a failure. I put them in this class because every field they touch is already here. A separate scheduler class would have to go through the same public properties, and the half-updated state would remain just as easy to produce.

I do not put the logic into the property setters. XmlSerializer assigns those same properties when it loads a saved setting, so a setter on ConsecutiveFailures or LastSend that also moved NextSend would alter loaded data depending on the order of the elements. The setters stay plain, and the new behaviour sits in methods, which XmlSerializer ignores. Constants are ignored as well, so the saved form gains no new member.

The repeat interval is the awkward part. Among the planner members I am working on there is SendTime, but none that clearly says how often a report repeats. EvaluatingTime is a bare integer, and I would be guessing if I read a period into it. So the caller passes the interval as a TimeSpan, and SendTime serves as the anchor: regular sends fall on SendTime plus a whole number of intervals. A calendar month does not fit a TimeSpan, and a caller with that need can still assign NextSend directly after recording the outcome.

Anchoring on SendTime matters more than it may seem. Adding the interval to the moment of sending would let the schedule drift, because a report delivered at 08:15 after two retries would be planned for 08:15 next time. Counting whole intervals from the anchor keeps the hour fixed. It also handles a planner that has been stopped for weeks: the result is the first regular time strictly after the given moment, so missed occurrences collapse into one late delivery instead of a burst.

For a concrete case, take SendTime 1 March 2010 08:00, an interval of seven days, the report enabled and NextSend at 15 March 08:00. A delivery fails at 08:00 that day. With the present properties nothing follows from that: ConsecutiveFailures stays 0 and NextSend stays at 15 March 08:00 until a caller assigns both. With the new method the count becomes 1 and NextSend becomes 08:05. A second failure at 08:05 gives 2 and 08:15. A success at 08:15 sets the count to 0, LastSend to 08:15 and NextSend to 22 March 08:00.

The retry delay comes from ConsecutiveFailures, which finally gives that number a job inside the class. It starts at five minutes and doubles, so the sixth failure waits 160 minutes, and from the seventh on the four-hour limit holds. I compute it with a loop that stops at the limit rather than with a shift or a power, because the count is an unchecked integer and a large stored value must not overflow. A stored negative count simply gives the first delay.

A retry must not push a regular send further away, so the earlier of the two times wins. With an hourly interval anchored at 08:00 and a fifth failure at 10:30, the delay of 80 minutes would lead to 11:50, but the regular send is at 11:00 and NextSend becomes 11:00. LastSend does not move on a failure, since nothing has gone out.

Being due needs care with the default value. A new setting has NextSend at DateTime.MinValue, which lies before any real clock time, so a plain comparison would make every unplanned report due at once. I treat that value as never planned and answer false, and planning is its own public method so that a new setting can be given its first time. Equality counts as due: a NextSend of 08:00 is due at exactly 08:00. A disabled report is never due, whatever its times say.

The history has two small traps. The results field has no initial value, so recording has to create the list when there is none. The list also goes into the saved settings, so recording on every attempt would let it grow without end. I therefore sort it with the existing SortDescendingTime and keep the first 100 entries. Sorting before trimming is necessary because callers fill the list themselves and may have appended oldest first; cutting the tail of such a list would drop the newest results. Null entries sort to the front, so they are kept and count towards the limit. Only recording trims, and assigning ListResults still stores whatever it is given.

The list is changed in place rather than replaced, so a caller holding the reference sees the new entry. The price is that another thread enumerating it at that moment would fail. Whether the planner and the user interface share one instance across threads still has to be checked; the class takes no locks today, and I would leave that to its owner.

Bad arguments should leave no half-recorded outcome. An interval of zero or less has no meaning and would otherwise end in a division by zero or a time in the past, so it raises ArgumentOutOfRangeException, and a null Result raises ArgumentNullException. Both checks run before any field changes. The comments that call these members purely stored become false with this, including the summary at the top, so they have to follow.

Tests should pin the sequence above with its exact times, the capped case at 11:00, and the delays for the sixth and seventh failure. They should cover due before, at and after NextSend, as well as disabled and unplanned settings. An unsorted list of 100 results plus one newer entry should end with 100, newest first and the oldest gone. A moment exactly equal to SendTime should plan one interval later, and an XML round trip should show the same elements as before. Any existing planner code probably sets these properties itself, and it can move to the new methods at its own pace.

@@ -4,8 +4,10 @@
  * schedule, a list of past Result entries with a failure counter, and folders for stored reports.
  * Every property reads and writes its backing field directly, with no checks, so null lists and
  * any numbers pass through unchanged. XmlElement and XmlAttribute set the XML names of two members
- * for XmlSerializer. OtherSetting is the only computed value, and SortDescendingTime orders the
- * result list newest first for List.Sort.
+ * for XmlSerializer. OtherSetting is the only computed property, and SortDescendingTime orders the
+ * result list newest first for List.Sort. The delivery functions work on the planner properties
+ * together: IsDue asks whether to send, PlanNextSend sets the next regular time, and RecordSuccess
+ * and RecordFailure take in the outcome of one delivery.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,25 @@
 {
     public class ReportSetting
     {
+
+        #region Delivery Constants
+
+        /// <summary>
+        /// Number of results kept in the list when a delivery is recorded; the oldest are dropped.
+        /// </summary>
+        public const int MaxStoredResults = 100;
+
+        /// <summary>
+        /// Minutes to wait after the first failure. Each further failure doubles the wait.
+        /// </summary>
+        private const int FirstRetryMinutes = 5;
+
+        /// <summary>
+        /// Upper limit in minutes for the wait between two attempts.
+        /// </summary>
+        private const int LongestRetryMinutes = 240;
+
+        #endregion
 
         #region Persistent Variables
 
@@ -59,12 +80,13 @@
         private DateTime nextSend;
 
         /// <summary>
-        /// Filled and read by callers through ListResults; SortDescendingTime below is the
-        /// comparison for ordering it.
+        /// Filled by RecordSuccess and RecordFailure, or by callers through ListResults;
+        /// SortDescendingTime below is the comparison for ordering it. Null until one of them
+        /// sets it.
         /// </summary>
         private List<Result> results;
         /// <summary>
-        /// Only stored here; nothing in this class raises or resets the count.
+        /// Raised by RecordFailure and reset by RecordSuccess; callers may also set it directly.
         /// </summary>
         private int consecutiveFailures;
 
@@ -222,6 +244,9 @@
 
         #region PLANNER Properties
 
+        /// <summary>
+        /// Anchor of the schedule: regular sends fall on this time plus whole intervals.
+        /// </summary>
         public DateTime SendTime
         {
             get { return sendTime; }
@@ -233,7 +258,7 @@
         /// </summary>
         public bool enabled
         {
-            // Lower-case name kept as is; stored in senabled, and nothing in this class reads it.
+            // Lower-case name kept as is; stored in senabled, which IsDue reads.
             get { return senabled; }
             set { senabled = value; }
         }
@@ -249,12 +274,18 @@
             set { id = value; }
         }
 
+        /// <summary>
+        /// Time of the last successful delivery when set by RecordSuccess; failures leave it alone.
+        /// </summary>
         public DateTime LastSend
         {
             get { return lastSend; }
             set { lastSend = value; }
         }
 
+        /// <summary>
+        /// Time of the next attempt, regular or retry. DateTime.MinValue means not planned yet.
+        /// </summary>
         public DateTime NextSend
         {
             get { return nextSend; }
@@ -267,12 +298,19 @@
             set { storeReports = value; }
         }
 
+        /// <summary>
+        /// Past results. Recording a delivery sorts this list newest first and shortens it to
+        /// MaxStoredResults; assigning a list here does neither.
+        /// </summary>
         public List<Result> ListResults
         {
             get { return results; }
             set { results = value; }
         }
 
+        /// <summary>
+        /// Failures since the last success; decides how long RecordFailure waits for a retry.
+        /// </summary>
         public int ConsecutiveFailures
         {
             get { return consecutiveFailures; }
@@ -289,6 +327,116 @@
         {
             get { return storeFolder; }
             set { storeFolder = value; }
+        }
+
+        #endregion
+
+        #region DELIVERY FUNCTIONS
+
+        /// <summary>
+        /// True if the report is enabled, has been planned, and its planned time has come.
+        /// Example: with NextSend at 08:00 it is false at 07:59 and true from 08:00 on.
+        /// </summary>
+        public bool IsDue(DateTime now)
+        {
+            if (!senabled)
+                return false;
+
+            // The default value of a new setting; without this check it would be due at once.
+            if (nextSend == DateTime.MinValue)
+                return false;
+
+            return nextSend <= now;
+        }
+
+        /// <summary>
+        /// Sets NextSend to the first regular send after the given time. Use it for a new setting
+        /// or after SendTime or the interval has changed.
+        /// </summary>
+        public void PlanNextSend(DateTime now, TimeSpan interval)
+        {
+            nextSend = GetPlannedTimeAfter(now, interval);
+        }
+
+        /// <summary>
+        /// Takes in a successful delivery: keeps the result, clears the failure count, and plans
+        /// the next regular send.
+        /// </summary>
+        public void RecordSuccess(Result result, DateTime sentAt, TimeSpan interval)
+        {
+            // Both calls check their arguments before any field is changed.
+            DateTime planned = GetPlannedTimeAfter(sentAt, interval);
+            AddResult(result);
+
+            consecutiveFailures = 0;
+            lastSend = sentAt;
+            nextSend = planned;
+        }
+
+        /// <summary>
+        /// Takes in a failed delivery: keeps the result, raises the failure count, and plans a
+        /// retry. The retry is never later than the next regular send. LastSend is not changed.
+        /// </summary>
+        public void RecordFailure(Result result, DateTime failedAt, TimeSpan interval)
+        {
+            DateTime planned = GetPlannedTimeAfter(failedAt, interval);
+            AddResult(result);
+
+            consecutiveFailures++;
+            DateTime retry = failedAt.Add(GetRetryDelay());
+            nextSend = retry < planned ? retry : planned;
+        }
+
+        /// <summary>
+        /// First regular send strictly after the given time. Counting from SendTime keeps the
+        /// schedule from drifting when a delivery is late.
+        /// </summary>
+        private DateTime GetPlannedTimeAfter(DateTime time, TimeSpan interval)
+        {
+            if (interval <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("interval");
+
+            if (sendTime > time)
+                return sendTime;
+
+            // Missed sends are skipped: the whole intervals already passed, plus one.
+            long steps = (time.Ticks - sendTime.Ticks) / interval.Ticks + 1;
+            return sendTime.AddTicks(steps * interval.Ticks);
+        }
+
+        /// <summary>
+        /// Wait before the next attempt: 5 minutes after one failure, then 10, 20 and so on up to
+        /// LongestRetryMinutes.
+        /// </summary>
+        private TimeSpan GetRetryDelay()
+        {
+            int minutes = FirstRetryMinutes;
+
+            // Stops at the limit, so a large failure count cannot overflow.
+            for (int i = 1; i < consecutiveFailures && minutes < LongestRetryMinutes; i++)
+                minutes *= 2;
+
+            return TimeSpan.FromMinutes(Math.Min(minutes, LongestRetryMinutes));
+        }
+
+        /// <summary>
+        /// Adds a result to the list, creating the list if there is none, and keeps the newest
+        /// MaxStoredResults entries.
+        /// </summary>
+        private void AddResult(Result result)
+        {
+            if (result == null)
+                throw new ArgumentNullException("result");
+
+            if (results == null)
+                results = new List<Result>();
+
+            results.Add(result);
+
+            // Callers may have filled the list in any order, so sort before cutting the end.
+            results.Sort(SortDescendingTime);
+            if (results.Count > MaxStoredResults)
+                results.RemoveRange(MaxStoredResults, results.Count - MaxStoredResults);
         }
 
         #endregion
